Each change of a duty roster period's status is meant to be a row of its own, but giving a stored period another status and saving it overwrites the row it was loaded from. Which status applied before, and who set it and when, is then lost. Code that changes a status should be able to ask for the history to be kept: the stored row stays untouched, a new row carries the new status, and the object continues as that new row. It should also be possible to ask whether the status differs from the stored one. Without that request, saving must behave as today.

The class summary says that each change of the status is a row of its own, and the code does not live up to it. Save looks only at IsNew. An object without a key is inserted, and every other object goes to the UPDATE, which writes StatusID, LastModified and UserModified over whatever the row held. Assigning another status to a loaded period and saving it therefore replaces the old status instead of adding to it.

A concrete case makes the loss plain. Suppose row 12 is loaded with StatusID 1, its status is set to the one with ID 2, and Save is called. IsNew is false, so the command is the UPDATE with DutyRosterPeriodID 12, and afterwards the table holds one row 12 with status 2. That the period ever had status 1, and which user set it, can no longer be read from this table.

A caller can get a history today only by building a second object with the same department and dates, setting the status there and saving that. This means every place that changes a status has to copy the right fields and then swap the object it holds. The decision belongs in Save, which already has both statements and knows which one it is about to run.

What Save lacks is knowledge of the stored status. The constructor that reads a record fills StatusID, and from then on the property holds only the current value. I keep a second value, m_savedStatusID, set from the record at load and again after each successful save. IsStatusChanged compares the two and is true only for an object that has a key. Comparing values rather than raising a flag on assignment means that setting the status to 2 and then back to 1 counts as no change, which is what a history should record.

The choice itself becomes a property, KeepStatusHistory, false by default. I considered an extra parameter on Save, but there are two overloads, one returning false with a message and one throwing, and both would need a twin. A property is honoured by either of them, since the throwing one goes through the other. It can also be set once when the object is obtained, while the code that later assigns the status and saves stays as it is.

Making the history unconditional would fit the summary better still, but it would change results for existing callers. The roster code asks for the last closed period and tests Status.IsClosedStatus on a period it has looked up. If a closed period were reopened with its closed row kept, a search for closed rows could still find the older one. Whether those lookups take the newest row per period has to be checked before any screen turns the option on, so it must be a deliberate choice, and the summary has to say that the separate rows depend on it.

With the option set, the example runs differently. Row 12 has status 1, the object gets status 2, and Save now takes the insert because the object has a key, the option is on and 2 differs from 1. If the highest key in the table is 40 and the database hands out the next number, the object comes back with DutyRosterPeriodID 41. Row 12 still holds status 1 with its own LastModified and UserModified, because Touch changes only the object. With the option off, the same input still ends in the UPDATE of row 12.

Reusing the existing INSERT matters here. It already writes the department, both dates, the status and the modification data from the object, and it already reads the key back as the largest DutyRosterPeriodID. The new row is therefore complete, and the object moves to it without further work. The collection loads its rows ordered by DutyRosterPeriodID descending, so the row with the new status should come before the one it supersedes, which fits keeping the earlier rows in the same table.

A second Save right after the first must not produce another row. That is why m_savedStatusID is brought up to date just before Save returns true: from then on the object with key 41 has status 2 on both sides, IsStatusChanged is false, and correcting only the end date updates row 41. The same assignment covers a freshly inserted period, whose saved value is 0 until then; without it, the first later save with the option on would look like a status change even if nothing had been touched.

Failure needs the same care. If the database refuses the insert, the exception leaves before the key is assigned and before the saved status is moved. The object still stands for row 12, still reports its status as changed, and a retry takes the insert again. Dates or a department altered together with the status go into the new row only, and the old row keeps its former values. That follows from leaving the stored row alone, so the documentation on the option should state it plainly.

Delete needs no new behaviour, but its meaning becomes less obvious. It removes the row under the current key, which after a kept change is the newest one, so the earlier row is what remains for the period. For undoing the last status change that is reasonable; for removing a period entirely it is not enough, so I put that into its summary. The header comment, which says that Save updates whenever the key is not 0, also needs its exception.

A test should pin down the default first: load, change the status, save, and expect the same key and the same number of rows. With the option on, it should expect one more row, a new key on the object and the earlier row unchanged in every column. Further cases are a second save without changes, a status set away and back, a change of dates only, and a refused insert, after which the key is the old one and IsStatusChanged is still true.

@@ -1,6 +1,8 @@
 /*
  * Maps one DutyRosterPeriod row, a department's status for a date range, and writes it back. Save
- * inserts while the key is 0 and updates otherwise. The department and the status are stored only
+ * inserts while the key is 0 and updates otherwise, unless KeepStatusHistory is set: then a changed
+ * status is inserted as a row of its own, the stored row stays as it was, and the object goes on
+ * as the new row. The department and the status are stored only
  * as IDs and are looked up in the basic data cache on each read of Department or Status, whose
  * setters are the only way to change those IDs after loading.
  */
@@ -13,7 +15,7 @@
 
 namespace Jalbeno.DataClasses.Perso.DutyRosterRelease
 {
-    /// <summary>One row of the table DutyRosterPeriod: the status the duty roster of a department got for a period (each change of the status is a row of its own).</summary>
+    /// <summary>One row of the table DutyRosterPeriod: the status the duty roster of a department got for a period (each change of the status is a row of its own when KeepStatusHistory is set).</summary>
     public partial class ts_DataDutyRosterPeriod : ts_DataClass
     {
         internal const string SelectSql = "SELECT t.DutyRosterPeriodID, t.DienstplanArtenID, t.Von, t.Bis, t.StatusID, t.LastModified, t.UserModified FROM DutyRosterPeriod t";
@@ -33,6 +35,8 @@
             Start = Field<DateTime>(record, 2);
             End = Field<DateTime>(record, 3);
             StatusID = Field<int>(record, 4);
+            // Remembered so that Save can tell a changed status from the stored one.
+            m_savedStatusID = StatusID;
         }
 
         public override int Value
@@ -50,23 +54,56 @@
 
         public int StatusID { get; private set; }
 
+        // The StatusID the stored row holds, as last loaded or saved; 0 until the first save.
+        private int m_savedStatusID;
+
+        /// <summary>
+        /// True when the row is stored and its status differs from the one last loaded or saved.
+        /// Setting the stored status again makes it false.
+        /// </summary>
+        public bool IsStatusChanged
+        {
+            get { return !IsNew && StatusID != m_savedStatusID; }
+        }
+
+        /// <summary>
+        /// Decides what Save does with a changed status of a stored row. False, the default,
+        /// overwrites the stored row. True leaves the stored row as it is and inserts a new one
+        /// with the present values, so that the earlier status stays on record.
+        /// </summary>
+        /// <remarks>
+        /// Department, Start and End changed together with the status go into the new row only.
+        /// Without a changed status the stored row is updated in either case.
+        /// </remarks>
+        public bool KeepStatusHistory { get; set; }
+
         /// <summary>True until the row is saved.</summary>
         public bool IsNew
         {
             get { return DutyRosterPeriodID == 0; }
         }
 
-        /// <summary>Inserts a new row or updates the existing one; false with the error message when the database refuses.</summary>
+        /// <summary>
+        /// Inserts a new row or updates the existing one; false with the error message when the
+        /// database refuses.
+        /// </summary>
+        /// <remarks>
+        /// With KeepStatusHistory a changed status is inserted as a row of its own, and
+        /// DutyRosterPeriodID is the key of that new row afterwards.
+        /// </remarks>
         public bool Save(out string error)
         {
             error = null;
             try
             {
                 Touch();
-                if (IsNew)
+                // With KeepStatusHistory a changed status takes the same way as a new row, so the
+                // row stored under the present key is not touched.
+                if (IsNew || (KeepStatusHistory && IsStatusChanged))
                 {
                     // The new key is read back in the same command, as the largest
-                    // DutyRosterPeriodID after the insert.
+                    // DutyRosterPeriodID after the insert. It replaces the key of a stored row only
+                    // when the insert succeeds; after an error the object still stands for that row.
                     DutyRosterPeriodID = Convert.ToInt32(Connection.ExecuteScalar("INSERT INTO DutyRosterPeriod (DienstplanArtenID, Von, Bis, StatusID, LastModified, UserModified) VALUES (@p0, @p1, @p2, @p3, @p4, @p5); SELECT MAX(DutyRosterPeriodID) FROM DutyRosterPeriod",
                         DienstplanArtenID, Start, End, StatusID, LastModified, UserModified.UserName));
                 }
@@ -75,6 +112,9 @@
                     Connection.ExecuteNonQuery("UPDATE DutyRosterPeriod SET DienstplanArtenID = @p0, Von = @p1, Bis = @p2, StatusID = @p3, LastModified = @p4, UserModified = @p5 WHERE DutyRosterPeriodID = @p6",
                         DienstplanArtenID, Start, End, StatusID, LastModified, UserModified.UserName, DutyRosterPeriodID);
                 }
+                // Only a save that went through counts: after an error a changed status is still
+                // reported as changed, and the next Save treats it the same way.
+                m_savedStatusID = StatusID;
                 return true;
             }
             catch (System.Data.Common.DbException ex)
@@ -86,6 +126,10 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the row with the present DutyRosterPeriodID only. Earlier rows that were kept
+        /// through KeepStatusHistory stay in the table.
+        /// </summary>
         public void Delete()
         {
             Connection.ExecuteNonQuery("DELETE FROM DutyRosterPeriod WHERE DutyRosterPeriodID = @p0", DutyRosterPeriodID);
